The lounge doors look the same whether or not they can be used. The portal panel glows at a fixed brightness, and the floating "E · Enter" / "E · Exit lounge" prompt stays up even when the door reports itself disabled. That happens when the plugin is not in the Bazaar or the lounge is gone. Players get an invitation that does nothing. The doors should visibly come alive while usable, with a gentle pulse, and fall dim with no prompt while they are not.

Right now `Create` builds the shimmer panel once. It gets an emission colour of `new Color(.03f,.35f,.6f)*1.6f`, which is (.048, .56, .96), and a point light with `intensity=1.8f`. Nothing touches either value again. The prompt label gets a `CasinoBillboard` and stays active for the life of the door. `GetInteractability` is the only place that knows whether the door works. It returns `Disabled` unless `CasinoPlugin.InBazaar` is true and `Room` still exists. That decision never reaches the visuals, so a disabled door looks exactly like an enabled one and still says "E · Enter".

I want the door's look driven by the same check the interaction system uses. I will call `GetInteractability(null)` from an `Update` on the door. The actor argument is ignored there, and reusing the method means the visuals can never disagree with what pressing E actually does. I considered having the plugin push a state change to each door when `InBazaar` flips. That would need hooks elsewhere, though, and it would still miss the case where `Room` is destroyed out from under the door. Polling a cheap boolean each frame covers both cases with no outside cooperation.

To drive the visuals, the door needs to hold on to what `Create` builds: the panel material, the light and the prompt's game object. The magic numbers 1.8 and the emission colour become a constant and a static colour. `Create` and `Update` then agree on the baseline, and the initial look at full scale stays exactly what it is today. The existing comment says `Cube` gave the panel its own material copy. That is what makes per-frame `SetColor` on `sharedMaterial` safe, because dimming one door cannot bleed into the other door or into other cubes. The material is only kept when it has `_EmissionColor`. For a shader without it, the field stays null, `Update` leaves the material alone and only the light changes.

While the door is available, the scale is `1+.25f*Mathf.Sin(Time.time*2.2f+phase)`. At the sine's peak that gives an intensity of 2.25 and an emission of (.06, .7, 1.2). At the trough it gives 1.35 and (.036, .42, .72). The exit door gets a phase of π, so the entrance and exit never pulse in step. While the door is unavailable, the scale is a flat .15. That gives a light intensity of 0.27 and an emission of about (.0072, .084, .144), which reads as a dark, dormant portal. The prompt object is deactivated while unavailable and reactivated when the door becomes usable again. `SetActive` is only called when the state actually differs, so there is no per-frame churn.

The edge cases are modest. A freshly created door starts with its prompt active and full glow, and the first `Update` corrects it within one frame if the door is disabled. The light, material and prompt checks use Unity's null test, so a torn-down child does not throw. Hiding the prompt also stops its `CasinoBillboard` from updating, which is harmless. As far as I can tell nothing else toggles that label, though that still has to be checked. Callers are unaffected. The lounge still calls `Create` with the same arguments and parents the returned door, the plugin still finds the component with `GetComponent<CasinoLoungeDoor>()`, and `Room` and `IsExit` keep their names.

A test should pin down three things. With `InBazaar` false, or with `Room` destroyed, after one frame the prompt object is inactive and the light intensity is 1.8×.15. With both conditions restored, the prompt is active again and the intensity stays within 1.35 to 2.25.

@@ -9,6 +9,9 @@
 internal sealed class CasinoLoungeDoor:MonoBehaviour,IInteractable
 {
     internal CasinoLounge Room; internal bool IsExit;
+    const float GlowIntensity=1.8f;static readonly Color GlowEmission=new Color(.03f,.35f,.6f)*1.6f;
+    // Kept from Create so Update can pulse the portal while it is usable and dim it while it is not.
+    Material shimmerMaterial;Light glow;GameObject promptObject;float phase;
     internal static CasinoLoungeDoor Create(CasinoLounge room,bool exit,Vector3 position,Quaternion rotation)
     {
         var go=new GameObject(exit?"CasinoLoungeExit":"CasinoLoungeEntrance");go.transform.SetPositionAndRotation(position,rotation);
@@ -23,10 +26,13 @@
         var shimmer=room.Cube("LunarDoor",new Vector3(0,2.1f,0),new Vector3(2.75f,4,.12f),new Color(.07f,.48f,.64f),false,go.transform);
         // Cube gave the panel its own material copy, so raising its emission affects only this
         // door.
-        var mat=shimmer.GetComponent<Renderer>().sharedMaterial;if(mat.HasProperty("_EmissionColor")){mat.EnableKeyword("_EMISSION");mat.SetColor("_EmissionColor",new Color(.03f,.35f,.6f)*1.6f);}
-        var light=shimmer.AddComponent<Light>();light.type=LightType.Point;light.color=new Color(.2f,.65f,1f);light.range=8;light.intensity=1.8f;light.shadows=LightShadows.None;
+        var mat=shimmer.GetComponent<Renderer>().sharedMaterial;if(mat.HasProperty("_EmissionColor")){mat.EnableKeyword("_EMISSION");mat.SetColor("_EmissionColor",GlowEmission);door.shimmerMaterial=mat;}
+        var light=shimmer.AddComponent<Light>();light.type=LightType.Point;light.color=new Color(.2f,.65f,1f);light.range=8;light.intensity=GlowIntensity;light.shadows=LightShadows.None;
+        door.glow=light;
         var prompt=room.Label(exit?"RETURN TO BAZAAR\nE · Exit lounge":"CASINO LOUNGE\nE · Enter",new Vector3(0,5.05f,0),3.2f,new Vector2(7,1.5f),Quaternion.identity,go.transform);
         prompt.gameObject.AddComponent<CasinoBillboard>();
+        // The exit pulses half a cycle behind the entrance so the two doors never glow in step.
+        door.promptObject=prompt.gameObject;door.phase=exit?Mathf.PI:0;
         return door;
     }
     public string GetContextString(Interactor actor)=>CasinoText.Get(IsExit?"Return to Bazaar":"Enter Casino Lounge");
@@ -39,6 +45,18 @@
     public bool ShouldIgnoreSpherecastForInteractibility(Interactor actor)=>false;
     public bool ShouldShowOnScanner()=>true;
     public bool ShouldProximityHighlight()=>true;
+    /// <summary>
+    /// Follows GetInteractability: a usable door breathes around its base glow and shows its
+    /// prompt, while an unusable one sinks to a faint glow and hides the prompt.
+    /// </summary>
+    void Update()
+    {
+        bool available=GetInteractability(null)==Interactability.Available;
+        float scale=available?1+.25f*Mathf.Sin(Time.time*2.2f+phase):.15f;
+        if(glow)glow.intensity=GlowIntensity*scale;
+        if(shimmerMaterial)shimmerMaterial.SetColor("_EmissionColor",GlowEmission*scale);
+        if(promptObject&&promptObject.activeSelf!=available)promptObject.SetActive(available);
+    }
 }
 internal sealed class CasinoBillboard:MonoBehaviour
 {
